The upload and JSON checks in the stub helper can pass without proving anything. When the same service is checked twice against one stub, the second check reads the file the first one left behind. For file uploads that file has identical content, so a client that sends nothing still passes. Calling Dados for a service before ConfirmaEnvio makes the stub store nothing, and the test then fails with an unexplained error. A missing received file also fails as a bare exception. Each check should look only at what its own send delivered, and each failure should say what went wrong.

Every NorvirioDeTeste starts with a fresh temporary folder, so the first check of a service in a test always sees a clean `recebidos` tree. The trouble starts with the second check against the same instance. ConfirmaEnvio writes `servico + ".csv"` with the content `"1;" + servico`, calls the client, then compares that content with `Recebido(servico, nome)`. The content depends only on the service name, so a second call for the same service produces the same file name and the same bytes. If the client sends nothing the second time, the file from the first call is still there and `Assert.Equal` passes.

Take `"addnd_cessacao_funcoes"`, which one test checks inside SemCredencialDeProducao and probably also outside it in the same test. Today the second check reads `recebidos/addnd_cessacao_funcoes/addnd_cessacao_funcoes.csv`, finds `"1;addnd_cessacao_funcoes"` from the first upload, and passes whether or not the second upload happened. The message assertion gives little protection here because the message comes from the client side. After the fix, that file is deleted before the second send. If nothing arrives, the check fails and names the missing path, joined with the platform's separator.

ConfirmaEnvioJSON has the same gap. The comment says the stub overwrites `<service>.json` on each JSON post, so only the latest body is checked. But "latest" means latest of any call. A second call that never reaches the stub still passes `Assert.Contains(esperado, ...)` if an earlier post carried a body containing `esperado`. The existing comment describes this, but nothing guards against it.

The obvious alternative is to make each upload unique, for example by adding a counter to the content. That covers uploads, but it touches what the stub reports as a byte count, and the length comment in ConfirmaEnvio depends on that count. It also does nothing for the JSON case, where the body comes from the caller. Clearing the one file that each check is about to read is simpler. It keeps the content and the byte reasoning exactly as they are and works for both methods. So before calling `enviar`, each method deletes the received file it will read afterwards.

The deletion has to be careful. File.Delete on a path whose folder does not exist throws DirectoryNotFoundException, and the first check of a service in an instance is exactly that case. There is also a test that sends without the production credential and then asserts that the `recebidos` folder does not exist at all. So the clearing step must never create a folder. I give it a File.Exists guard and let it touch files only, never directories. It stays private, since tests have no reason to call it directly.

Next is the ordering trap the existing comment warns about: calling Dados for a service before ConfirmaEnvio makes the stub answer from `<service>.json` and store nothing. Today that surfaces as a FileNotFoundException from Recebido, or as whatever the client makes of the canned answer, and neither points at the cause. Since the helper knows the rule, it should enforce it. Next to the warning comment I add an `Assert.False` on `Path.Combine(Pasta, servico + ".json")`, whose message says Dados was called for that service and that the stub answers from that data and keeps nothing. The comment that explains why stays next to the assertion.

I do not add the same assertion to ConfirmaEnvioJSON. Nothing in these lines says how the stub treats a JSON post when data for the service exists, and the method returns the response, so a caller may well want canned data there. Adding the assertion would risk breaking a legitimate use on a guess.

Recebido is the last piece. Today it is a plain File.ReadAllText, so a missing file becomes a FileNotFoundException with a temporary path and no context. Because the checks now clear files before sending, "nothing arrived" becomes the normal way for them to fail, so the failure should be readable. Recebido first asserts that the file exists. The message gives the relative path asked for and lists everything the stub did store under `recebidos`, or `(nenhum)` when nothing was stored. That listing is what shows a client posting to the wrong service name. When the file exists, the return value is the same as before. For a missing file the failure changes from an exception to an assertion failure; the test fails either way, only with a better message.

To keep the path logic in one place, one new private function builds `Pasta/recebidos/<caminho>`. Recebido uses it, and so does the clearing step. The listing walks the folder with SearchOption.AllDirectories and makes each entry relative with Path.GetRelativePath. Both are in System.IO, and the Select comes from the Linq import the file already has, so no new using is needed. I put these helpers just before Dispose, so the public surface other than Dispose stays together at the top.

Here is the ordering case as an example. With `Dados("pagamentos_atraso", "...")` followed by `ConfirmaEnvio("pagamentos_atraso", ...)`, the present code probably fails on the "bytes recebidos" assertion or deep inside Recebido. The new code fails on the first line of ConfirmaEnvio with a message naming the Dados call. For a clean first call nothing changes. The source file is written as before, the clearing step finds no folder and does nothing, the send happens, and the three assertions run as they do today.

Nothing else changes for callers. ConfirmaEnvio still writes `Pasta/<service>.csv`, which another test reuses by path afterwards. The message and content checks, the return value of ConfirmaEnvioJSON, the static endpoint setup and the cleanup in Dispose are all left as they are. No check becomes looser; each one now rests on the send it follows.

Two things should be pinned down by tests. One test calls ConfirmaEnvio twice for the same service in one instance and checks that a second "send" that does nothing now fails. The other calls Dados and then ConfirmaEnvio for the same service and expects the new assertion message. The existing test that asserts the absence of `recebidos` after a refused send guards the rule that clearing must never create folders.

@@ -47,7 +47,11 @@
 
         public string Recebido(params string[] caminho)
         {
-            return File.ReadAllText(Path.Combine(Pasta, "recebidos", Path.Combine(caminho)));
+            string ficheiro = CaminhoRecebido(caminho);
+            // A missing file means the stub stored nothing under that name, so the failure names
+            // what it did store instead of surfacing as a bare FileNotFoundException.
+            Assert.True(File.Exists(ficheiro), "Nada recebido em " + Path.Combine(caminho) + ". Recebidos: " + ListaRecebidos());
+            return File.ReadAllText(ficheiro);
         }
 
         /// <summary>
@@ -55,11 +59,15 @@
         /// </summary>
         public void ConfirmaEnvio(string servico, Func<string, string, (bool, string)> enviar)
         {
-            // Do not call Dados for this service first: with <service>.json present, the stub
-            // answers from it and stores nothing.
+            // Dados must not be called for this service first: with <service>.json present, the
+            // stub answers from it and stores nothing, so the checks below would prove nothing.
+            Assert.False(File.Exists(Path.Combine(Pasta, servico + ".json")), "Dados(\"" + servico + "\") foi chamado antes; o substituto responde desses dados e não guarda o envio");
             string nome = servico + ".csv";
             string conteudo = "1;" + servico;
             File.WriteAllText(Path.Combine(Pasta, nome), conteudo);
+            // The content depends only on the service name, so a file left by an earlier check of
+            // the same service would match. It is removed, so only this send can satisfy the check.
+            ApagaRecebido(servico, nome);
 
             var (enviado, msg) = enviar(Path.Combine(Pasta, nome), nome);
 
@@ -77,11 +85,13 @@
         /// </summary>
         public Resultado<T> ConfirmaEnvioJSON<T>(string servico, string esperado, Func<Resultado<T>> enviar)
         {
+            // The stub overwrites <service>.json on each JSON post. The earlier body is removed
+            // first, so a post that never reaches the stub cannot pass on what an earlier one left.
+            ApagaRecebido(servico + ".json");
             var resposta = enviar();
 
             Assert.True(resposta.Success, resposta.Msg);
-            // The stub overwrites <service>.json on each JSON post, so this checks only the latest
-            // body.
+            // The body read here can only be the one this call sent.
             Assert.Contains(esperado, Recebido(servico + ".json"));
             return resposta;
         }
@@ -106,6 +116,38 @@
             }
         }
 
+        private string CaminhoRecebido(string[] caminho)
+        {
+            return Path.Combine(Pasta, "recebidos", Path.Combine(caminho));
+        }
+
+        /// <summary>
+        /// Apaga o que o substituto guardou antes com este caminho, para que a verificação seguinte só veja o novo envio
+        /// </summary>
+        private void ApagaRecebido(params string[] caminho)
+        {
+            // File.Delete throws when the folder is missing, and the recebidos folder must not be
+            // created here: some tests check that nothing at all was received.
+            string ficheiro = CaminhoRecebido(caminho);
+            if (File.Exists(ficheiro))
+            {
+                File.Delete(ficheiro);
+            }
+        }
+
+        private string ListaRecebidos()
+        {
+            string recebidos = Path.Combine(Pasta, "recebidos");
+            if (!Directory.Exists(recebidos))
+            {
+                return "(nenhum)";
+            }
+            var ficheiros = Directory.GetFiles(recebidos, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(recebidos, f))
+                .ToArray();
+            return ficheiros.Length == 0 ? "(nenhum)" : string.Join(", ", ficheiros);
+        }
+
         public void Dispose()
         {
             // The server is stopped before the folder is deleted, so nothing is still writing into
